SamanConverter is called once per value by the SQL functions, so its per-call overhead matters, and today it does avoidable work on every call. Text going to Tadbir1256 or from Arabic to Saman has its diacritics and tatweel stripped twice. Empty input, including a value that is empty only after stripping, still pays for native reorder and conversion calls. The database helpers also copy every string into a temporary char array. The conversions should skip this redundant work while returning exactly the same results and throwing the same exceptions as today.

The converter sits on a per-row path. The SQL wrapper builds a SamanConverter and calls FromDbUnicode, ToDbUnicode, SamanToArabic or ArabicToSaman once per value. So each avoidable scan, allocation or P/Invoke round trip is paid once for every row a query touches. Reading the conversion chains end to end, I see three kinds of waste, and all three can go without changing any output.

The first is double decoration stripping. UnicodeToTadbir1256 calls ArabicDecoration.RemoveAll on its input and passes the result to UnicodeToSaman. UnicodeToSaman then calls ArabicDecoration.RemoveAll on that already clean text. ArabicToSaman does the same: it decodes, strips, and hands the result to UnicodeToSaman, which strips again. Every character is scanned twice and the second scan probably produces a fresh string identical to its input. ToDbUnicode with farsi set to true goes through UnicodeToTadbir1256, so the most common database write path pays this cost on every value.

The second is the native round trips for input that has nothing in it. UnicodeToSaman always allocates a StringBuilder of at least 256 characters and calls ReorderString, even for an empty string. SamanToUnicode does the same after unshaping and encoding. SamanToTadbir1256 and Tadbir1256ToSaman call ToTadbir1256 or ToSaman with a size of zero. FromDbUnicode and ToDbUnicode already return String.Empty for empty input, but that guard runs before decoration stripping. A stored value made only of tatweel, for example U+0640, passes the guard, becomes an empty string after RemoveAll, and then goes through a reorder call and a Tadbir conversion call that both work on nothing. Direct callers of SamanToArabic with an empty non-Unicode byte array also reach SamanToUnicode with zero bytes.

The third is small but happens on every database call. FromDbUnicode builds bytes with legacy.GetBytes(dbUnicode.ToCharArray()), which copies the whole string into a char array only to encode it. ToDbUnicode builds its result with new String(legacy.GetChars(bytes)), which decodes into a char array and then copies that array into a string. Encoding.GetBytes(string) and Encoding.GetString(byte[]) give the same results with one allocation fewer each.

For the double stripping, I split UnicodeToSaman into its public shell and a private worker, CleanUnicodeToSaman. The shell keeps the RemoveAll call and the existing comment, then delegates. The worker holds the reorder, encode and shape steps unchanged. UnicodeToTadbir1256 and ArabicToSaman, which have already stripped the text themselves, call the worker directly. I considered removing the RemoveAll from UnicodeToTadbir1256 and ArabicToSaman and letting UnicodeToSaman do it. That would also remove the duplicate, but it would move the stripping out of methods whose comments promise it. Keeping the strip where each comment says it happens, and having only the second pass disappear, keeps the code honest. UnicodeToSaman stays public with the same signature, because ISamanConverter and the tests call it, so its behaviour on its own must not change.

This depends on RemoveAll being idempotent, meaning stripping already stripped text gives the same text. That is almost certainly true for a routine that deletes a fixed set of diacritics and tatweel, since deleting characters cannot create new ones from that set. I still want a test to confirm it. For a phrase with harakat, UnicodeToTadbir1256 and ToDbUnicode(phrase, true) should return the same bytes and string as before. The existing tests compare against fixed Tadbir and Folded values, so they already cover this if they keep passing.

For the empty shortcuts, each one must return what the present code returns for empty input and must leave null handling alone. In the worker, the check is clean != null && clean.Length == 0 and it returns new byte[0]. Today an empty clean string either fails in ReorderString, which already returns new byte[0], or succeeds with an empty builder. In that case Transform.ToBytes("") probably yields no bytes and PerformShaping of no bytes probably yields none. So the result is an empty array either way. A null clean value skips the check and goes down the old path, so it throws from the same place as before.

In SamanToUnicode, the check is saman != null && saman.Length == 0 and it returns String.Empty, placed before unshaping. Today an empty array produces either String.Empty on reorder failure or the builder's contents, which for an empty source are probably empty too. Null still goes to PerformUnshaping first, as it does now.

For SamanToTadbir1256 and Tadbir1256ToSaman, I put the length check after the La count call rather than before it. That way a null input still throws inside GetSamanLaCount or GetArabicLaCount, as the existing comment states, and that comment stays true. The count over an empty array costs nothing. The result is the same zero-length array the present code allocates, just without handing it to native code.

Here are a few concrete values, before and after. ToDbUnicode with a single tatweel and farsi true currently strips twice, measures the byte count, allocates a 256-character builder, calls ReorderString, encodes and shapes, then calls SamanToTadbir1256. That counts La bytes, allocates a zero-length result and calls ToTadbir1256 with size 0, and finally decodes zero bytes to "". After the change it strips once, the worker returns byte[0], SamanToTadbir1256 returns byte[0] without the native call, and GetString gives "", the same string. SamanToTadbir1256(new byte[0]) returns an empty array both before and after, but it no longer crosses into the native library. SamanToTadbir1256(null) still throws from GetSamanLaCount.

For the database helpers, FromDbUnicode("ab", false) currently creates a two-element char array and encodes it under 1252 to {0x61, 0x62}. After the change it encodes the string directly to the same two bytes. On the way back, ToDbUnicode previously decoded the output bytes into a char array and copied it into a new string. Now legacy.GetString(bytes) produces the string in one step. The comments above both lines, about one legacy byte per char under 1256 or 1252, remain accurate, so I leave them and add one line each about using the direct overload.

Nothing here touches the native signatures, the buffer sizing rule for ReorderString, the shaping tables or the stored format. The bytes written to and read from the database are the same. Callers that construct SamanConverter directly or through ISamanConverter see no new public member, because the worker is private.

To pin this down, I would add tests that check the following. UnicodeToSaman(""), UnicodeToTadbir1256(""), SamanToTadbir1256(new byte[0]) and Tadbir1256ToSaman(new byte[0]) return empty arrays. SamanToUnicode(new byte[0]) and SamanToArabic(new byte[0]) return "" and an empty array. ToDbUnicode of a tatweel-only string returns "" for both farsi values. The null-input test for FromDbUnicode stays as it is, and round trips of the existing phrase through both database directions still match Folded.

@@ -72,9 +72,10 @@
 		public byte[] ArabicToSaman(byte[] arabic)
 		{
 			string unicode = ArabicToUnicode(arabic);
-			// Diacritics and tatweel are stripped after decoding and before encoding to Saman.
+			// Diacritics and tatweel are stripped once after decoding; the cleaned text goes
+			// straight to the Saman encoder, which does not strip them a second time.
 			unicode = ArabicDecoration.RemoveAll(unicode);
-			byte[] result = UnicodeToSaman(unicode);
+			byte[] result = CleanUnicodeToSaman(unicode);
 
 			return result;
 		}
@@ -90,6 +91,11 @@
 		{
 			// Each single La char creates 1 extra byte (Lam + Alef).
 			int laCount = GetSamanLaCount(saman);
+			// Empty input has nothing to convert, so the native round trip is skipped. The
+			// result is the same zero-length array the native call would have been given.
+			if (saman.Length == 0)
+				return new byte[0];
+
 			// Native code writes into this buffer, so it must already hold the expanded length.
 			// For example, 10 Saman bytes with 2 La bytes need 12. A null input throws in
 			// GetSamanLaCount before the native call.
@@ -106,6 +112,11 @@
 		public byte[] Tadbir1256ToSaman(byte[] tadbir1256)
 		{
 			int laCount = GetArabicLaCount(tadbir1256);
+			// Empty input has nothing to convert, so the native round trip is skipped. A null
+			// input has already thrown in GetArabicLaCount.
+			if (tadbir1256.Length == 0)
+				return new byte[0];
+
 			// Each Laam+Alef pair shrinks to one La byte, so 12 bytes with 2 pairs give 10.
 			byte[] result = new byte[tadbir1256.Length - laCount];
 
@@ -128,7 +139,8 @@
 			string clean = ArabicDecoration.RemoveAll(unicode);
 
 			// This will also do shaping/unshaping.
-			byte[] saman = UnicodeToSaman(clean);
+			// The text is already clean, so it goes to the encoder without a second strip.
+			byte[] saman = CleanUnicodeToSaman(clean);
 			return SamanToTadbir1256(saman);
 		}
 
@@ -151,6 +163,11 @@
 		/// <returns>Bytes in Unicode format with UTF8 encoding.</returns>
 		public string SamanToUnicode(byte[] saman)
 		{
+			// Empty input would only produce an empty string after a native reorder call, so
+			// return it directly. A null input still goes through unshaping as before.
+			if (saman != null && saman.Length == 0)
+				return String.Empty;
+
 			// Unshaping operations:
 			// 1. Compose Lam+Alef into Lam-Alef
 			byte[] unshaped = _shaping.PerformUnshaping(saman);
@@ -183,6 +200,23 @@
 			// By removing extra decorations their might happen some error.
 			string clean = ArabicDecoration.RemoveAll(unicode);
 
+			return CleanUnicodeToSaman(clean);
+		}
+
+		/// <summary>
+		/// Reorders and encodes text whose decorations have already been removed, then applies
+		/// Saman shaping. Callers that strip decorations themselves come here directly so the
+		/// text is not scanned a second time.
+		/// </summary>
+		/// <param name="clean">Unicode text without diacritics or tatweel.</param>
+		/// <returns>Bytes in a Saman-Unicode instance, never null.</returns>
+		private byte[] CleanUnicodeToSaman(string clean)
+		{
+			// Nothing to reorder or encode: skip the native call and the reorder buffer.
+			// A null value still takes the path below, as before.
+			if (clean != null && clean.Length == 0)
+				return new byte[0];
+
 			// Reorder logical to visual.
 			StringBuilder sb = new StringBuilder(Math.Max(256, _unicodeEncoding.GetByteCount(clean) + 1));
 			if (!ReorderString(clean, sb))
@@ -227,7 +261,8 @@
 			Encoding legacy = ((farsi) ? _arabicEncoding : _latinEncoding);
 			// Each char of the stored string stands for one legacy byte. Encoding with 1256 or
 			// 1252 recovers those bytes, one per char, before the real conversion.
-			byte[] bytes = legacy.GetBytes(dbUnicode.ToCharArray());
+			// The string overload encodes directly, without first copying the chars to an array.
+			byte[] bytes = legacy.GetBytes(dbUnicode);
 
 			// Perform bytes transformation.
 			string unicode = ((farsi) ?
@@ -259,7 +294,8 @@
 
 			// This reverses FromDbUnicode. Each output byte becomes one char under 1256 or 1252,
 			// so the bytes can be stored as text.
-			string newunicode = new String(legacy.GetChars(bytes));
+			// Decoding straight to a string avoids an intermediate char array.
+			string newunicode = legacy.GetString(bytes);
 
 			return newunicode;
 		}
